When a non-generated level is failed while energy remains, the game-over overlay opens the retry panel and then waits indefinitely. Nothing moves the player on if they never answer, and there is no sign of how long the offer lasts. The retry offer should expire after a configurable number of seconds, with 10 as the default. While it is open, an optional on-screen countdown should show the whole seconds left. When it runs out, the panel should close and the overlay should fade back to mode selection, as it already does when no retry is offered. A designer should be able to switch the timeout off.

Today `OnTriggerGameOver` has three outcomes. A success shows `textSuccess` and sets `fadeOutTrigger`. A failure with `DataManager.GetGameEnergy()` at zero or below sets `fadeOutTrigger` as well, and so does a failure on a generated level. A failure on a non-generated level with energy above zero only calls `panelRetry.SetActive(true)`. Once `fadeOutTrigger` is true, `Update` counts `endTimer` down and sets the animator's `fadeOut` bool, and the fade animation's event loads "ModeSelection". The retry branch is the only one that never reaches that path by itself. Unless something outside this class reacts to the panel, the overlay stays up for good.

What I want is a second timer that runs only while the retry offer is open. When it reaches zero it should fold into the path the other failure branches already use: close `panelRetry` and set `fadeOutTrigger`. That way the expired offer behaves exactly like a failure where no retry was offered. It waits the existing `endTimer` and fades through the same animator bool, and the animation event still does the scene change. I do not call `TriggerFadeOut` directly on expiry, because that would skip `endTimer` and make this path feel different from the other failure endings.

I considered reusing `endTimer` and `fadeOutTrigger` for the retry window. That does not work. The doc comment says `endTimer` is not reset, and its value is the delay before the fade, not the length of an offer. Overloading it would tangle two meanings. So the class gets its own state: a public `retryTimeout` (10 seconds by default) that designers can tune per overlay, a private `retryTimer` that counts down, and a `retryOffered` flag that `Update` checks. If `retryTimeout` is zero or negative, no offer is started and the panel waits as it does now. That is the switch-off the task asks for.

For the visible countdown I add an optional public `Text textRetryCountdown`. `UnityEngine.UI` is already imported, so no new using is needed. The text shows `Mathf.CeilToInt(retryTimer)`, so the first frame after the panel opens shows 10 rather than 9. The last second shows 1 right up to expiry, never 0. Every access to the text is guarded by a null check, so existing prefabs that have no such text keep working without any scene change. The text is hidden while no offer is running and shown when one starts.

The logic goes into four small private methods: `StartRetryOffer`, `UpdateRetryOffer`, `StopRetryOffer` and `RefreshRetryCountdown`. `Update` gains one check at the top, before the existing `fadeOutTrigger` block. `OnTriggerGameOver` calls `StartRetryOffer` right after showing the panel, in the non-generated branch only. The generated-level and zero-energy branches stay as they are, since they already set `fadeOutTrigger` and never show the panel.

An edge case is the player actually accepting the retry. The retry button is probably wired elsewhere, perhaps in `StageController`, which fetches this component. I should not guess what it calls. What I can rely on is the panel's own state. If `panelRetry` is no longer `activeSelf` while an offer is running, someone else closed it, so `UpdateRetryOffer` stops the countdown without fading. Otherwise a retried level could be yanked back to the menu when the old timer ran out. The other way out is `TriggerFadeOut`, which is probably bound to a decline button. It now calls `StopRetryOffer` first, so a countdown cannot expire in the middle of a fade already in progress. It does not hide the panel, so only the countdown text disappears on that path.

`OnEnable` already hides the panel and both result texts, so it is the right place to clear the new state too. It calls `StopRetryOffer`, which clears `retryOffered` and hides the countdown text. I leave `endTimer` and `fadeOutTrigger` exactly as they are in `OnEnable`. Resetting them would be a separate change in behaviour that this task does not ask for. The header comment at the top, which says the trigger "either offers a retry or starts a timed fade-out", becomes incomplete, so I extend it to say that the offer can expire into that fade-out.

Concrete example with defaults `retryTimeout = 10` and `endTimer = 1`: a failure on a non-generated level with energy 3. Today the panel appears and nothing else happens, however long the player waits. With the change, the countdown text reads 10 and ticks down to 1. About ten seconds in, `retryTimer` drops to zero or below, the panel and countdown hide, and `fadeOutTrigger` becomes true. About one more second later `endTimer` reaches zero, `fadeOut` is set and the menu loads, roughly eleven seconds after the failure. With `retryTimeout = 0`, the same failure shows the panel with no countdown and waits forever, exactly as now. A failure on a generated level with energy 3 is unaffected either way: it still fades after `endTimer`.

Expiry is checked with `retryTimer <= 0`, which matches the `endTimer <= 0` comparison already in `Update`. A frame that lands exactly on zero counts as expired. On the expiry frame I return before refreshing the text, so the countdown never shows 0 before it is hidden. `StartRetryOffer` sets `retryTimer` from `retryTimeout` every time. If `OnTriggerGameOver` is somehow called twice while the panel is open, the offer restarts instead of stacking timers.

A test should pin down several things. With energy above zero and a non-generated level, after less than `retryTimeout` seconds the panel is still active and `fadeOut` is not set. Past `retryTimeout` plus `endTimer`, the panel is inactive and the animator's `fadeOut` bool is true. Deactivating `panelRetry` before expiry must leave `fadeOut` false. Calling `TriggerFadeOut` during the offer sets `fadeOut` and leaves the panel as it was. A non-positive `retryTimeout` must keep today's wait-forever behaviour. The test world builds the component through a helper without any countdown text, so the null-guarded paths get exercised there as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-match overlay. OnEnable hides the retry panel and both result texts.
  * OnTriggerGameOver shows success or failure and either offers a retry or starts a timed fade-out.
+ * A retry offer can expire after retryTimeout seconds, which closes it and starts the same timed fade-out.
  * The fade-out animation's event then returns to mode selection with menu music.
  */
 using UnityEngine;
@@ -21,7 +22,20 @@
     public GameObject textSuccess;
     public GameObject textFail;
 
+    /// <summary>
+    /// Seconds the retry panel stays open before the overlay gives up and fades out.
+    /// Zero or less keeps the offer open until the player acts.
+    /// </summary>
+    public float retryTimeout = 10f;
+
+    /// <summary>
+    /// Optional text that shows the whole seconds left on the retry offer.
+    /// </summary>
+    public Text textRetryCountdown;
+
     private bool fadeOutTrigger = false;
+    private bool retryOffered = false;
+    private float retryTimer = 0f;
     private AdsController adsController;
 
     private void OnEnable()
@@ -34,10 +48,15 @@
         panelRetry.SetActive(false);
         textSuccess.SetActive(false);
         textFail.SetActive(false);
+        StopRetryOffer();
     }
 
     // Update is called once per frame
     void Update () {
+        if (retryOffered)
+        {
+            UpdateRetryOffer();
+        }
         if (fadeOutTrigger)
         {
             endTimer -= Time.deltaTime;
@@ -64,6 +83,7 @@
                 if (isGeneratedLevel == false)
                 {
                     panelRetry.SetActive(true);
+                    StartRetryOffer();
                 }
                 else
                 {
@@ -79,7 +99,56 @@
 
     public void TriggerFadeOut()
     {
+        StopRetryOffer();
         anim.SetBool("fadeOut", true);
+    }
+
+    private void StartRetryOffer()
+    {
+        if (retryTimeout <= 0)
+        {
+            return;
+        }
+        retryOffered = true;
+        retryTimer = retryTimeout;
+        RefreshRetryCountdown();
+    }
+
+    private void UpdateRetryOffer()
+    {
+        // The panel was closed elsewhere, e.g. by accepting the retry.
+        if (!panelRetry.activeSelf)
+        {
+            StopRetryOffer();
+            return;
+        }
+        retryTimer -= Time.deltaTime;
+        if (retryTimer <= 0)
+        {
+            StopRetryOffer();
+            panelRetry.SetActive(false);
+            fadeOutTrigger = true;
+            return;
+        }
+        RefreshRetryCountdown();
+    }
+
+    private void StopRetryOffer()
+    {
+        retryOffered = false;
+        if (textRetryCountdown != null)
+        {
+            textRetryCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshRetryCountdown()
+    {
+        if (textRetryCountdown != null)
+        {
+            textRetryCountdown.gameObject.SetActive(true);
+            textRetryCountdown.text = Mathf.CeilToInt(retryTimer).ToString();
+        }
     }
 
     /// <summary>
